The apply tests change the real registry and environment of whoever runs them, and never put anything back. The marker and multi-string cases leave values under a fixed HKCU test key, so one run's leftovers can meet the next run. The Copilot case leaves the user's TurnOffWindowsCopilot policy value changed. The restore-point case leaves its journal file in the temp folder and SRCLIENT_JOURNAL set for the rest of the process.

Each test should start from its own clean scratch key. When it finishes, it should undo the per-user value, scratch key, journal and variable it touched. Setting DONOTSPY11_KEEP_TEST_STATE=1 should keep that state for inspection.

Today ApplyTests is a plain class with two fields, the catalogue service and the RegistryService. Nothing runs after a test. Every test writes to the live registry of the current user or to the process environment, and whatever it writes stays there once xunit moves on. For a suite whose whole job is to write tweaks and read them back, that matters. The state a test finds depends on what earlier runs left behind.

The marker and multi-string tests both use the constant key HKEY_CURRENT_USER\SOFTWARE\DoNotSpy11Tests. The marker test presets Marker to 5 first, so it starts from a known value. The multi-string test does not preset Lines. It starts from whatever the last run wrote when it turned the setting off, which is probably the off data "off" as a one-element array. The test still passes, but it never starts from a missing value, which is the state a real machine would have.

The Copilot test is worse. It sets HKCU\SOFTWARE\Policies\Microsoft\Windows\WindowsCopilot\TurnOffWindowsCopilot to 0, turns tweak 9 on and off, and then sets the value to 1 by hand to show that the user copy decides. The test ends right there. Say the value was absent before the run. Afterwards it is a DWord 1, a real per-user policy on the developer's machine. Say it was 0 before. It is still 1 afterwards.

The restore-point test makes a fresh Guid-named file in the temp folder and points SRCLIENT_JOURNAL at it through Environment.SetEnvironmentVariable. The file is never deleted. The variable stays set for the rest of the test process, so anything later that reads SRCLIENT_JOURNAL picks up this test's journal.

xunit builds a new instance of the test class for every test, and it calls Dispose on the instance if the class is IDisposable. That is the natural hook. The constructor-per-test model also means instance fields are fresh for every test, so a list of undo actions kept in a field belongs to one test only. I make the class implement IDisposable and keep a List<Action> of cleanup steps. Each test adds its steps at the point where it changes something. Dispose runs the steps in reverse order, so later changes are undone before earlier ones, the way a stack unwinds.

I considered a fixed list of keys to wipe in Dispose. That would mean deleting the whole DoNotSpy11Tests tree and the Copilot value unconditionally. It would also destroy a Copilot value the user had before the run, which is exactly the harm I want to avoid. Recording the previous state at the moment of change lets Dispose restore it faithfully. A value that was absent gets deleted again. A value that was present gets written back with its original data and kind.

For the two scratch-key tests, I move each test onto its own subkey, SOFTWARE\DoNotSpy11Tests\ followed by a fresh Guid in "N" format. A helper builds the HKEY_CURRENT_USER path, registers a DeleteSubKeyTree of that subkey with throwOnMissingSubKey set to false, and returns the full path. The tests pass that path to Registry.SetValue and to the RegistrySetting exactly as they passed the constant before. Registry.SetValue creates missing keys, so the marker preset still works on a brand-new subkey. The multi-string test now really starts with Lines absent. That is a sharper starting point and loosens none of its assertions. The shared DoNotSpy11Tests parent itself stays after cleanup, empty.

For the Copilot value, a second helper takes the subkey path relative to HKCU and the value name. It opens the key read-only and reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString would be restored unexpanded. It also notes GetValueKind when the value exists. If the key is missing, the null-conditional call leaves previous as null, which is treated like a missing value. The registered step opens the key with CreateSubKey. It then calls DeleteValue with throwOnMissingValue false when there was nothing before, or SetValue with the saved data and kind otherwise. To call this helper the test needs the subkey path apart from the full path. So I split the constant into userSubKey and a userKey built from it. Both are compile-time constants, so the existing Registry.SetValue and GetValue calls do not change. The helper is called before the preset to 0, so it captures the user's real value and not the test's. Only this per-user value is restored. Whatever tweak 9 writes on the machine side is outside what this test presets, and I leave it alone. If the WindowsCopilot key did not exist before, the key itself stays after the run, but with its value gone.

For the journal, the test reads the current SRCLIENT_JOURNAL before overwriting it. It then registers a step that sets the variable back to that value and deletes the journal file. Setting an environment variable to null removes it, so an originally unset variable ends up unset again. File.Delete does not throw for a missing file, so a run where SysRestore failed before writing anything still cleans up without error. The step is registered before StartRestore. A failing assertion throws out of the test body, but xunit still disposes the instance, so cleanup happens on failure too.

Cleaning up always has a cost. When a test fails, the registry state that would explain the failure is gone. So Dispose first checks the DONOTSPY11_KEEP_TEST_STATE environment variable. If it equals "1", Dispose returns without running any steps. The scratch keys, the Copilot value and the journal then stay where the failed test left them. Any other value, or none, means normal cleanup. The header comment gets two sentences describing the scratch keys, the restore-on-dispose behaviour and this switch, so someone reading the file knows the option exists.

The comparisons in the tests keep their exact values. The marker is still preset to 5 and still expected to be 5 after turning on. Lines is still expected to be { "on" }. The journal must still read "BEGIN 1 type=7 DoNotSpy11 - Backup" and "END 1 type=0 ". The sequence number 1 still holds, because the journal is still fresh per run. The Copilot assertions are untouched apart from the constant's spelling.

What a reviewer can check after this is straightforward. Once a normal run finishes, HKCU\SOFTWARE\DoNotSpy11Tests has no subkeys. The user's TurnOffWindowsCopilot value is byte-for-byte what it was before. No Guid-named journal is left in the temp folder. With the keep variable set to 1, all three remain.

@@ -5,6 +5,10 @@
  * with different off data, a tweak whose HKCU copy takes precedence, "exists" markers and
  * multi-string values. A separate test drives SysRestore and checks the journal file named by
  * SRCLIENT_JOURNAL.
+ *
+ * Each test writes under its own scratch key and records what it changes, so Dispose can delete
+ * the scratch key, restore the per-user value it overwrote and remove the journal afterwards.
+ * Setting DONOTSPY11_KEEP_TEST_STATE=1 skips that cleanup to leave the state for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,61 @@
 
 namespace DoNotSpy11.Tests
 {
-    public class ApplyTests
+    public class ApplyTests : IDisposable
     {
+        private const string ScratchParent = @"SOFTWARE\DoNotSpy11Tests";
+        private const string KeepStateVariable = "DONOTSPY11_KEEP_TEST_STATE";
+
         private readonly RegistryTweakService _service = TestMachine.LoadCatalogue();
         private readonly RegistryService _registryService = new RegistryService();
+        private readonly List<Action> _cleanup = new List<Action>();
+
+        /// <summary>
+        /// Undoes what the test recorded, newest first, unless KeepStateVariable is "1".
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepStateVariable) == "1")
+                return;
+            for (int i = _cleanup.Count - 1; i >= 0; i--)
+                _cleanup[i]();
+        }
+
+        /// <summary>
+        /// Returns a fresh HKCU key path for this test only and deletes it again in Dispose.
+        /// </summary>
+        private string UseScratchKey()
+        {
+            var subKey = ScratchParent + @"\" + Guid.NewGuid().ToString("N");
+            _cleanup.Add(() => Registry.CurrentUser.DeleteSubKeyTree(subKey, false));
+            return @"HKEY_CURRENT_USER\" + subKey;
+        }
+
+        /// <summary>
+        /// Records an HKCU value before a test changes it, and puts it back (or deletes it if it
+        /// was absent) in Dispose.
+        /// </summary>
+        private void RestoreUserValueAfterwards(string subKey, string name)
+        {
+            object previous;
+            var kind = RegistryValueKind.Unknown;
+            using (var existing = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                previous = existing?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    kind = existing.GetValueKind(name);
+            }
+            _cleanup.Add(() =>
+            {
+                using (var restore = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    if (previous == null)
+                        restore.DeleteValue(name, false);
+                    else
+                        restore.SetValue(name, previous, kind);
+                }
+            });
+        }
 
         /// <summary>
         /// Writes the tweak as ApplySettings does and reads its state back from the registry.
@@ -57,7 +112,10 @@
         [Fact]
         public void HkcuCopyIsWrittenWithTheMachineValueAndOverridesIt()
         {
-            const string userKey = @"HKEY_CURRENT_USER\SOFTWARE\Policies\Microsoft\Windows\WindowsCopilot";
+            const string userSubKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsCopilot";
+            const string userKey = @"HKEY_CURRENT_USER\" + userSubKey;
+            // The user's own value is recorded first and restored in Dispose.
+            RestoreUserValueAfterwards(userSubKey, "TurnOffWindowsCopilot");
             // The HKCU value is preset to 0, so the later check for 1 can only pass if turning
             // tweak 9 on wrote the user copy.
             Registry.SetValue(userKey, "TurnOffWindowsCopilot", 0);
@@ -75,7 +133,7 @@
         [Fact]
         public void ExistsMarkerLeavesTheValueAndCountsAsOnWhileItIsThere()
         {
-            const string key = @"HKEY_CURRENT_USER\SOFTWARE\DoNotSpy11Tests";
+            var key = UseScratchKey();
             // The marker is preset to 5, so the check below shows that turning on with "exists"
             // leaves the existing data alone instead of writing a new value.
             Registry.SetValue(key, "Marker", 5);
@@ -91,7 +149,8 @@
         [Fact]
         public void MultiStringSettingIsWrittenAsOneEntryAndReadsBackOnAndOff()
         {
-            const string key = @"HKEY_CURRENT_USER\SOFTWARE\DoNotSpy11Tests";
+            // The scratch key is new, so Lines starts out absent rather than left over.
+            var key = UseScratchKey();
             var tweak = TweakWith(new RegistrySetting(key, "Lines", "on", "off", RegistryValueType.MultiString, OverridingRegistryHive.Coexisting));
 
             Assert.True(TurnAndReadBack(tweak, true));
@@ -107,6 +166,13 @@
             // Each run uses a fresh journal file named by a new Guid in the temp folder, so its
             // lines come only from this begin/end pair.
             var journal = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // Dispose deletes the journal and gives SRCLIENT_JOURNAL back its earlier value.
+            var previousJournal = Environment.GetEnvironmentVariable("SRCLIENT_JOURNAL");
+            _cleanup.Add(() =>
+            {
+                Environment.SetEnvironmentVariable("SRCLIENT_JOURNAL", previousJournal);
+                File.Delete(journal);
+            });
             Environment.SetEnvironmentVariable("SRCLIENT_JOURNAL", journal);
             long seqNum = 0;
 
